Adding or removing a data source on a monitoring schedule, and listing the hierarchical data sources, should use the user and culture that were current when the caller made the call. Today both are looked up only once the background work runs, so a change in between can record the wrong user or return names in the wrong language. Failures must still arrive through the returned task.

In AddAsync and RemoveAsync the call to userPrincipalities.GetUpdateDesktopUserId() sits inside the delegate handed to AsyncHelper.Async, and GetHierarchicalForAsync reads CurrentCultureName inside its delegate too. None of these values is settled when the method is called; each is settled when the delegate gets its turn. The helper probably queues the delegate to another thread, which still has to be checked. If it does, there is a window in which the caller has already moved on while the question of who is writing, or in which language, is still open.

Take AddAsync(5, 42, user) where the user ID is 17 at the call and the same object yields 23 by the time the delegate runs. The present lines pass 5, 42 and 23 to AddMonitoringScheduleDataSource, so the attachment is credited to somebody who did not ask for it. With the ID read first, the context receives 5, 42 and 17 whatever happens afterwards. Likewise, if CurrentCultureName is "fr-FR" at the call and "en-US" when the delegate runs, the hierarchical query asks for "en-US" today and for "fr-FR" once the name is read up front. The runtime's own culture normally flows into queued work, so the culture case is probably rarer than the user one, but I prefer that the method does not depend on how CurrentCultureName is backed or how the helper schedules.

The smallest remedy is to read the value into a local and keep returning the helper's task directly. I decide against that because a throwing GetUpdateDesktopUserId, or a null userPrincipalities, would then escape from the method call itself instead of reaching the caller through the task. A caller that starts the work and awaits it later would see the exception in a new place. Making the three methods async keeps the early read on the caller's thread, since everything before the first await runs synchronously, and still places any failure in the returned task.

Awaiting brings one risk: a caller that blocks on the result under a synchronization context could deadlock if the continuation had to return to that context. ConfigureAwait(false) avoids this, and nothing after the await needs the context. Parameters, return types and the arguments' order stay as they are, so callers compile unchanged. The Context property is still touched only inside the delegate; the one difference is that a failing user ID lookup now happens before Context is reached rather than after.

A test should pin down that the user ID is read before AddAsync and RemoveAsync return, for instance with principalities whose ID changes straight after the call, and that the original value reaches the context. A second should do the same for the culture name. A third should check that an exception from the ID lookup surfaces on awaiting the task and not from the call. If the helper turns out to run its delegate inline, the first two already hold today and simply guard against a later change there.

@@ -23,12 +23,15 @@
         _mapper = mapper;
     }
 
-    public Task AddAsync(int monitoringScheduleId, int dataSourceId, UserPrincipalities userPrincipalities)
+    public async Task AddAsync(int monitoringScheduleId, int dataSourceId, UserPrincipalities userPrincipalities)
     {
-        return AsyncHelper.Async(() =>
+        // Read before the work is handed over, so the write is credited to the user at call time.
+        var userId = userPrincipalities.GetUpdateDesktopUserId();
+
+        await AsyncHelper.Async(() =>
         {
-            Context.AddMonitoringScheduleDataSource(monitoringScheduleId, dataSourceId, userPrincipalities.GetUpdateDesktopUserId());
-        });
+            Context.AddMonitoringScheduleDataSource(monitoringScheduleId, dataSourceId, userId);
+        }).ConfigureAwait(false);
     }
 
     public Task<IEnumerable<InheritedItem>> GetForAsync(int monitoringScheduleId)
@@ -43,21 +46,27 @@
         });
     }
 
-    public Task<IEnumerable<HierarchicalItem>> GetHierarchicalForAsync(int monitoringScheduleId)
+    public async Task<IEnumerable<HierarchicalItem>> GetHierarchicalForAsync(int monitoringScheduleId)
     {
-        return AsyncHelper.Async(() =>
+        // Read before the work is handed over, so the names come back in the caller's culture.
+        var cultureName = CurrentCultureName;
+
+        return await AsyncHelper.Async(() =>
         {
-            var results = Context.GetHierarchicalDataSourcesForMonitoringSchedule(monitoringScheduleId, CurrentCultureName);
+            var results = Context.GetHierarchicalDataSourcesForMonitoringSchedule(monitoringScheduleId, cultureName);
 
             return _mapper.Map<IEnumerable<HierarchicalItem>>(results);
-        });
+        }).ConfigureAwait(false);
     }
 
-    public Task RemoveAsync(int monitoringScheduleId, int dataSourceId, UserPrincipalities userPrincipalities)
+    public async Task RemoveAsync(int monitoringScheduleId, int dataSourceId, UserPrincipalities userPrincipalities)
     {
-        return AsyncHelper.Async(() =>
+        // Read before the work is handed over, so the removal is credited to the user at call time.
+        var userId = userPrincipalities.GetUpdateDesktopUserId();
+
+        await AsyncHelper.Async(() =>
         {
-            Context.RemoveMonitoringScheduleDataSource(monitoringScheduleId, dataSourceId, userPrincipalities.GetUpdateDesktopUserId());
-        });
+            Context.RemoveMonitoringScheduleDataSource(monitoringScheduleId, dataSourceId, userId);
+        }).ConfigureAwait(false);
     }
 }
